When an item use, item sell, slot request or free slot query arrives with its body cut short, reading it fails with a bare end-of-stream error. Nothing in that error says which request was being read, which field ran out, or how much of the body was present, so a log entry from a bad packet is almost useless. Make the failure identify the request and its protocol ID, the field that could not be read, and the body bytes present against those needed. Code that already catches the error must keep working, and complete requests must read exactly as they do today.

Each of these FromStream methods seeks to kPackSize from the beginning of the stream and then reads its fields with bare calls: ReadUInt64 and ReadInt32 for the use and sell requests, ReadInt32 and ReadUInt16 for the slot request, and a single ReadUInt16 for the free slot query. If the stream holds fewer bytes than that, one of those calls fails and the exception leaves the method untouched.

ProtocolReader exposes BaseStream and the usual ReadXxx methods, so it is probably a BinaryReader underneath, and a short read then surfaces as EndOfStreamException with a generic message. The reader cannot do better by itself: it knows it wanted eight or four or two bytes, but not that they were uItemGUID, iCount or uType. The only code that knows the message and the field is FromStream, so the context has to be attached there.

The use and sell requests make this worse, because they read the same two fields with the same widths. A failure in one looks just like a failure in the other apart from the stack trace, and a log that keeps only the message text loses even that. Naming the concrete type and the header ID settles which of the two it was. The ID is worth having beside the name, since that is the number someone will be looking for in a raw packet.

I catch EndOfStreamException around the field reads and throw a new EndOfStreamException with a fuller message, carrying the first one as the inner exception. Keeping the same type matters: anything that already catches it, or catches IOException, still matches, and the original failure with its own stack stays reachable through InnerException. Any other exception is not mine to reinterpret and passes through as it does now.

The obvious alternative is to compare the stream length with the expected size before reading anything. That would reject the same packets, but it changes what happens on the way. Today a request cut off after the GUID has uItemGUID filled in by the time the read fails, and an early check would leave it unset. It would also put a new gate in front of every good packet, whereas the catch adds nothing to the outcome of a successful read. Writing to a log directly from here is the other option, but that would force a logging choice onto message classes, while an exception lets the receiving side decide where the text goes.

To name the field I keep a small local string that starts at the first field and moves on once that read has succeeded. The free slot query has one field, so it passes the name straight in. The needed size is written as a sum of sizeof terms, so it can be compared by eye with the reads above it: 12 bytes for use and sell, 6 for the slot request, 2 for the free slot query. The wording lives in one internal helper, so the four messages cannot drift apart.

Take a use request with a body of 8 bytes. Under the present lines uItemGUID is read, ReadInt32 fails, and what comes out is whatever generic text the reader supplies. With the change the GUID is still read and the error says that SeCL_ItemUse, with its protocol ID, had its stream end reading iCount, and that the body has 8 of 12 bytes. With the full 12 bytes both versions assign the same two values and throw nothing. A slot request with 5 body bytes reads iCount and then reports uType with 5 of 6.

There is one edge to guard. Seeking past the end of a stream is normally allowed, so a packet shorter than its own header gets through the seek and fails on the first read. Subtracting kPackSize from the length would then give a negative body size, so the helper clamps it at zero and reports, for example, 0 of 2 bytes. Reading Length should be safe, because the method has already called Seek on the same stream and a seekable stream supports both.

The query for all items has no fields to read, so there is nothing for it to run out of and it needs no such handling. The client code that builds these requests sets the same public fields as before, and the server handlers that take uItemGUID, iCount and uType receive the same values. The field order and widths on the wire do not move.

Tests should pin down, for each of the four requests, that a complete body round-trips, and that a body one byte short throws EndOfStreamException whose message contains the type name, the last field and both byte counts. I would add a use request cut inside the GUID, expecting uItemGUID to be named, a stream shorter than the header, expecting a count of zero, and a check that InnerException is set.

@@ -8,6 +8,21 @@
 
 namespace Protocol
 {
+    // Builds the error for an item or slot request whose body ends before its last field.
+    // It stays an EndOfStreamException, so handlers for a short read still match.
+    internal static class ItemRequestDiagnostics
+    {
+        public static System.IO.EndOfStreamException ShortBody(
+            IProtocol msg, int id, string field, int need, ProtocolReader r, Exception inner)
+        {
+            // A packet shorter than its own header has no body at all.
+            long have = Math.Max(0L, r.BaseStream.Length - (int)ProtocolHeader.kPackSize);
+            return new System.IO.EndOfStreamException(string.Format(
+                "{0} (protocol {1}): stream ended reading {2}, body has {3} of {4} bytes",
+                msg.GetType().Name, id, field, have, need), inner);
+        }
+    }
+
     //CL=>SE
     //uint16    kProtocolID=275;
     //uint16    hold
@@ -41,8 +56,17 @@
         public override void FromStream(ProtocolReader r)
         {
             r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
-            uItemGUID = r.ReadUInt64();
-            iCount = r.ReadInt32();
+            string sField = "uItemGUID";
+            try
+            {
+                uItemGUID = r.ReadUInt64();
+                sField = "iCount";
+                iCount = r.ReadInt32();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw ItemRequestDiagnostics.ShortBody(this, kHeader.ID, sField, sizeof(UInt64) + sizeof(Int32), r, e);
+            }
         }
     }
     //CL=>SE
@@ -98,8 +122,17 @@
         public override void FromStream(ProtocolReader r)
         {
             r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
-            iCount = r.ReadInt32();
-            uType = r.ReadUInt16();
+            string sField = "iCount";
+            try
+            {
+                iCount = r.ReadInt32();
+                sField = "uType";
+                uType = r.ReadUInt16();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw ItemRequestDiagnostics.ShortBody(this, kHeader.ID, sField, sizeof(Int32) + sizeof(UInt16), r, e);
+            }
         }
     }
 
@@ -127,7 +160,14 @@
         public override void FromStream(ProtocolReader r)
         {
             r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
-            uType = r.ReadUInt16();
+            try
+            {
+                uType = r.ReadUInt16();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw ItemRequestDiagnostics.ShortBody(this, kHeader.ID, "uType", sizeof(UInt16), r, e);
+            }
         }
     }
 
@@ -162,8 +202,17 @@
         public override void FromStream(ProtocolReader r)
         {
             r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
-            uItemGUID = r.ReadUInt64();
-            iCount = r.ReadInt32();
+            string sField = "uItemGUID";
+            try
+            {
+                uItemGUID = r.ReadUInt64();
+                sField = "iCount";
+                iCount = r.ReadInt32();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw ItemRequestDiagnostics.ShortBody(this, kHeader.ID, sField, sizeof(UInt64) + sizeof(Int32), r, e);
+            }
         }
     }
 }
